The album tests check culture handling in only one way. One album is saved under en-GB and loaded under en-US. The older-format test runs under whatever culture the test runner happens to have. It never checks that a converted file reads correctly under a different culture.

The test also switches the thread culture by hand and restores it only after several steps. If a step in between fails, the culture leaks into later tests.

Wanted:
- Album round trips are checked across several culture pairs.
- Older albums are checked under explicit cultures, and their rewritten files are read under a second culture.
- The culture is always restored, even when a test fails.

The album round-trip test switches `Thread.CurrentThread.CurrentCulture` by hand. It saves the old value, sets en-GB, saves the album, sets en-US, runs an `Assert.Contains` on the file text, loads the album, and only then puts the saved culture back. If the save, the assertion or the load throws, the restore line never runs. That thread's later tests then run under en-GB or en-US instead of the runner's own culture. Those tests include the older-format test, whose file contents come from `Taken.ToString()`. The failure would then show up far from its cause.

The coverage is also narrow. The comment says times are stored alike in every culture. The test checks only one direction of one pair: days-first save, months-first load. Nothing covers the reverse direction. Nothing covers a culture with different separators, such as de-DE with dots, or a different field order, such as ja-JP with the year first. Nothing covers the invariant culture.

The older-format theory has a related gap. It writes the time text with `Taken.ToString()` under the runner's current culture and reads it back under that same culture. That is correct for the old formats. But the second pass reads the rewritten 1.3 file under the same culture as well. So the test never shows that the conversion stores times in the culture-independent way the current writer is meant to use. A conversion that kept the old culture-bound text would pass on any machine.

I want one small helper that runs a piece of code under a named culture and restores the previous culture in a `finally` block. The helper takes a `MethodInvoker` rather than `Action`, because the file already uses `MethodInvoker` for its dialog callbacks. It passes the name straight to `new CultureInfo(name)`, so "" selects the invariant culture.

I considered setting the culture in the constructor and restoring it in `Dispose`, next to the `XDG_CONFIG_HOME` handling. That would cover the whole test, not the single step that needs a particular culture. The round-trip test also needs two different cultures in sequence. I am also not sure the runner calls `Dispose` on the same thread as the test method, and thread culture is per thread. A local try/finally around exactly the save or the load is clearer and cannot leak.

The round-trip test becomes a theory taking `saveCulture` and `loadCulture`. The cases are:
- en-GB to en-US, which is today's case;
- en-US to en-GB, the reverse;
- de-DE to ja-JP and ja-JP to de-DE, for separators and year-first order;
- the invariant culture to fr-FR.

`Taken` is 6 May 2004, 07:08:09. Today, en-GB typically writes a day-first 06/05/2004. A culture-bound reader under en-US would read that back as 5 June, and `AssertPhoto`'s comparison against `Taken` catches this. The new cases add the mirror error: a months-first save read days first gives 5 June as well. The de-DE to ja-JP pair catches a reader that only copes with slash-separated dates. The sub-album path assertion and all photo checks stay as they are. The checks still run under the culture the test started with, because only the save and the load sit inside the helper.

For the older formats I move the three format strings into a static array and feed the theory from a member-data method. Writing all nine combinations as inline attributes would repeat each long format string three times. The method yields every format with each of three culture pairs: en-US then en-GB, en-GB then en-US, and de-DE then ja-JP. In each pair, the first culture writes the old file and is used for the first read. The second culture reads the rewritten file on the second pass.

With en-GB as the write culture, the old file holds day-first text. The first load under en-GB reads it as 6 May, as it should. The converter then rewrites the file. The second load runs under en-US. Today's second pass would have used en-GB again and proven nothing. Now, if the rewrite kept the day-first text, the second pass would read 5 June and fail.

`IEnumerable<object[]>` needs `System.Collections.Generic`, so that using directive joins the existing list. `MemberData` comes from the Xunit namespace the file already imports. I pass the member name as a string literal rather than `nameof`, because the file is written in an older style with anonymous `delegate` blocks throughout.

Inside the loop, the album is assigned from within the anonymous method. I declare it as null first so the later assertions compile. The choice between write and read culture is computed from `pass` as an argument before the delegate is built, so capturing the loop variable causes no trouble. Everything after the load is unchanged: the name, the two photos through `AssertPhoto`, the single sub-album, and the 1.3 version and `PhotosCount` of 2 in the rewritten XML.

All cultures used are Gregorian by default, so the calendar does not drift between save and load. I deliberately leave out cultures with other default calendars. That would test a different claim than the one the comment makes.

Each affected comment has to be rewritten:
- the header now says culture changes are undone in a finally block;
- the "saved with days first, read with months first" remark now describes the pairs;
- "the load runs under en-US" becomes a remark that only the load uses the second culture;
- the old-format comment now explains why the first read must match the writing culture and why the second read does not.

Nothing in the checked behaviour is loosened. Every assertion from both tests survives and now runs for more inputs. Other tests, including the settings and AlbumCreator ones, benefit indirectly: a failure in an album test can no longer hand them a foreign culture.

@@ -3,10 +3,13 @@
  * temporary folder of its own. The constructor points XDG_CONFIG_HOME at a config folder under
  * that root, so the settings file and the root album are created there. Dispose puts the old value
  * back and deletes the root. Album tests save an album, reload it from disk and compare paths,
- * titles, times and the stored XML. The AlbumCreator tests pump the Windows Forms message loop
- * until the done callback has run and the ProgressDialog has been disposed.
+ * titles, times and the stored XML, writing and reading under different cultures; every culture
+ * change is undone in a finally block, so a failing test does not hand it to the next one. The
+ * AlbumCreator tests pump the Windows Forms message loop until the done callback has run and the
+ * ProgressDialog has been disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Runs action with the thread's culture set to name, "" being the invariant culture. The
+		/// previous culture comes back even when action throws, so a failed assertion cannot leave
+		/// later tests running under a foreign culture.
+		/// </summary>
+		static void InCulture(string name, MethodInvoker action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		/// <summary>
 		/// Day and month differ and both are 12 or less, so a swap of day and month still parses
 		/// but gives a different time. The seconds are non-zero, so lost seconds also fail the
 		/// comparison.
@@ -85,8 +107,17 @@
 			Assert.Equal(Taken, p.TimeTaken);
 		}
 
-		[Fact]
-		public void AlbumKeepsPhotosAndSubAlbumOfAnotherFolder()
+		/// <summary>
+		/// Times are stored alike in every culture: an album saved under one culture loads under
+		/// another with the same photos, sub-album and times.
+		/// </summary>
+		[Theory]
+		[InlineData("en-GB", "en-US")]
+		[InlineData("en-US", "en-GB")]
+		[InlineData("de-DE", "ja-JP")]
+		[InlineData("ja-JP", "de-DE")]
+		[InlineData("", "fr-FR")]
+		public void AlbumKeepsPhotosAndSubAlbumOfAnotherFolder(string saveCulture, string loadCulture)
 		{
 			string a = MakeDir("a"), b = MakeDir("b");
 			Album sub = new Album("Sub", Path.Combine(b, "Sub.vpoa"));
@@ -95,18 +126,18 @@
 			album.Photos.Add(new Photo(Path.Combine(a, "p1.jpg"), Path.Combine(a, "Thumbnails", "th_p1.png"), "Beach", "Sun & <sea>", Taken));
 			album.Photos.Add(new Photo(Path.Combine(a, "p2.jpg"), Path.Combine(a, "Thumbnails", "th_p2.png"), "Hill", "", Taken));
 			album.Albums.Add(sub);
-			// Times are stored alike in every culture: saved with days first, read with months first.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			album.SaveAlbum();
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			// The album is saved under one culture and loaded under another. en-GB and en-US put
+			// day and month in opposite order, de-DE and ja-JP differ in separators and in where
+			// the year goes, and the invariant culture is paired with fr-FR.
+			InCulture(saveCulture, delegate { album.SaveAlbum(); });
 
 			// The sub-album lies in a sibling folder, so the stored path climbs out of a with
 			// ./../ and then enters b.
 			Assert.Contains("<SubAlbum>./../b/Sub.vpoa</SubAlbum>", File.ReadAllText(album.AlbumPath));
-			Album loaded = new Album(album.AlbumPath);
-			// The culture is restored only after loading, so the load runs under en-US.
-			Thread.CurrentThread.CurrentCulture = culture;
+			Album loaded = null;
+			// Only the load runs under loadCulture; the checks below run under the culture the
+			// test started with.
+			InCulture(loadCulture, delegate { loaded = new Album(album.AlbumPath); });
 			Assert.Equal("Trip", loaded.AlbumName);
 			// The stored count and the loaded list are both checked, so each has to agree with the
 			// two photos written.
@@ -167,27 +198,50 @@
 
 		/// <summary>
 		/// Albums of older versions: tag-based (several top-level elements) and XML of version
-		/// 1.2, with and without a PhotosCount. Each loads and is rewritten in the current format.
+		/// 1.2, with and without a PhotosCount.
+		/// </summary>
+		static readonly string[] OldFormats =
+		{
+			"<AlbumName>Old</AlbumName>\n<SubAlbum>{0}</SubAlbum>\n" + OldPhotos,
+			"<?xml version=\"1.0\"?>\n<VPO_Album><AlbumVersion>1.2</AlbumVersion><AlbumName>Old</AlbumName><SubAlbum>{0}</SubAlbum>\n" + OldPhotos + "</VPO_Album>",
+			"<?xml version=\"1.0\"?>\n<VPO_Album><AlbumVersion>1.2</AlbumVersion><AlbumName>Old</AlbumName><PhotosCount>2</PhotosCount><SubAlbum>{0}</SubAlbum>\n" + OldPhotos + "</VPO_Album>"
+		};
+
+		/// <summary>
+		/// Each old format with the culture that writes it and a second culture that reads the
+		/// rewritten file. The pairs swap day and month, or change separators and field order.
+		/// </summary>
+		public static IEnumerable<object[]> OlderAlbums()
+		{
+			string[][] cultures = { new string[] { "en-US", "en-GB" }, new string[] { "en-GB", "en-US" }, new string[] { "de-DE", "ja-JP" } };
+			foreach (string format in OldFormats)
+				foreach (string[] pair in cultures)
+					yield return new object[] { format, pair[0], pair[1] };
+		}
+
+		/// <summary>
+		/// Each old album loads under the culture that wrote it and is rewritten in the current
+		/// format, which then loads the same under another culture.
 		/// </summary>
 		[Theory]
-		[InlineData("<AlbumName>Old</AlbumName>\n<SubAlbum>{0}</SubAlbum>\n" + OldPhotos)]
-		[InlineData("<?xml version=\"1.0\"?>\n<VPO_Album><AlbumVersion>1.2</AlbumVersion><AlbumName>Old</AlbumName><SubAlbum>{0}</SubAlbum>\n" + OldPhotos + "</VPO_Album>")]
-		[InlineData("<?xml version=\"1.0\"?>\n<VPO_Album><AlbumVersion>1.2</AlbumVersion><AlbumName>Old</AlbumName><PhotosCount>2</PhotosCount><SubAlbum>{0}</SubAlbum>\n" + OldPhotos + "</VPO_Album>")]
-		public void OlderAlbumLoadsAndIsRewritten(string format)
+		[MemberData("OlderAlbums")]
+		public void OlderAlbumLoadsAndIsRewritten(string format, string writeCulture, string readCulture)
 		{
 			string a = MakeDir("old");
 			Album sub = new Album("Sub", Path.Combine(MakeDir("old/sub"), "Sub.vpoa"));
 			sub.SaveAlbum();
 			string path = Path.Combine(a, "Old.vpoa");
-			// Taken.ToString() uses the current culture, so the old files are read back under that
-			// same culture.
-			File.WriteAllText(path, string.Format(format, "./sub/Sub.vpoa", Taken.ToString()));
+			// Old files hold the time as Taken.ToString() gave it in the culture that wrote them,
+			// so the first pass reads the file back under that same culture.
+			InCulture(writeCulture, delegate { File.WriteAllText(path, string.Format(format, "./sub/Sub.vpoa", Taken.ToString())); });
 
 			// The first pass reads the old format and rewrites the file. The second pass reads the
-			// rewritten file, so the conversion and the current reader must give the same album.
+			// rewritten file under readCulture, so the conversion must store times the way the
+			// current reader expects in any culture, and both passes must give the same album.
 			for (int pass = 0; pass < 2; pass++)
 			{
-				Album album = new Album(path);
+				Album album = null;
+				InCulture(pass == 0 ? writeCulture : readCulture, delegate { album = new Album(path); });
 				Assert.Equal("Old", album.AlbumName);
 				Assert.Equal(2, album.Photos.Count);
 				AssertPhoto(album.Photos[0], a, "p1", "Beach", "Sun & sea");
